Equipment of the Etc kind can go into any of the five Etc slots, and its default slot is always Etc1. A designer therefore cannot keep rings to two slots and an amulet to a third, and one character can fill every Etc slot with the same sort of trinket.

Let an item asset say which Etc slots it fits. The slot check should refuse the others, and the default slot should be the first one named. Items that name no Etc slot must behave exactly as today, and a stray non-Etc entry must not make an item unequippable.

The rule for Etc equipment sits in two static methods. In IsEquipable, the Etc slots share one branch, and that branch asks a single question: is the item's equipPosition equal to EquipPosition.Etc? The requested slot plays no further part once the switch reaches the branch. In FindEquipablePosition, the Etc case returns EquipablePosition.Etc1 unconditionally, and its comment says so, adding that IsEquipable accepts Etc items for any of Etc1 to Etc5.

So the five slots are distinct in name but interchangeable in practice. A designer who thinks of Etc1 and Etc2 as ring fingers and Etc3 as a neck has nowhere to write that down. The asset already carries a comparable option for weapons, isDualEquipableWeapon, which adjusts the slots a OneHandWeapon may take. Etc items have no counterpart, and that is the gap I want to close.

The obvious alternative is to add kinds to EquipPosition, such as a ring and an amulet. I decide against it for two reasons. Unity stores enum fields in assets as numbers, so new members need careful placement, and each new kind also has to be taught to every place that switches on the enum. It would also bake one game's idea of accessories into shared rules, while the Etc slots are deliberately generic. A per-item list leaves the meaning of each slot to the designer.

A second alternative is a set of five booleans, or a flags enum. Booleans clutter the inspector and cannot express which slot is preferred. A flags enum duplicates the slot names in a second type that has to be kept in step with EquipablePosition. An array of EquipablePosition reuses the type that both methods already speak, and its order gives me something useful for free: the first Etc slot listed can serve as the default.

The default matters as much as the check. The character equipment UI asks FindEquipablePosition for a slot, and the equip check in CharacterEquipment goes through ItemData.IsEquipable. If I narrowed only IsEquipable, an item restricted to Etc2 and Etc3 would still be offered Etc1 by default, and the check would then refuse it. The two answers have to come from the same list, so that the default slot of an Etc item is always one that IsEquipable accepts.

The new field is etcEquipablePositions, placed next to isDualEquipableWeapon because both refine where an item fits. It gets a tooltip as well as a summary, since the people filling it in work in the inspector and the summary never reaches them there. The tooltip says that an empty list means all Etc slots, and that the first listed slot is the default.

Compatibility rests on the unset case. Assets saved before the field exists should load with nothing in it, and items built in code may leave the array null. Both have to mean no restriction. FindDefaultEtcPosition therefore skips a null array and ends by returning Etc1, and IsEtcPositionAllowed returns true for null and also for an empty list, because isRestricted is never set. Code that never touches the field gets Etc1 as its default and a pass for every Etc slot, as it does now.

Bad entries need a decision. Growing an enum array in the inspector can easily leave a None behind, and nothing stops somebody from picking Head. I could treat any non-empty list as a restriction, but then a list holding only None would make the item unequippable everywhere, with no hint why. Instead, entries that are not Etc slots are ignored, and a list with no Etc slot left counts as no list at all. The small helper IsEtcPosition decides what qualifies, and both instance methods use it, so they cannot disagree about a stray entry.

Take an accessory with equipPosition Etc that is meant for the second and third slots. Under the present lines, FindEquipablePosition gives Etc1, and IsEquipable gives true for Etc5, because only the kind is compared. With etcEquipablePositions set to Etc2 and Etc3, the default becomes Etc2. A request for Etc3 matches the second entry and passes. A request for Etc5 matches neither entry, isRestricted has become true along the way, and the result is false. Etc1 is refused for the same reason.

Now take a list of None followed by Etc4. The default search passes over None and returns Etc4. A request for Etc4 passes, and a request for Etc1 is refused, since Etc4 marks the list as a real restriction. If the list holds None alone, the search falls through to Etc1, and a request for Etc1 or Etc5 passes, which is what the item does today. Listing the same slot twice changes nothing, as the first match decides.

The restriction must not leak into other kinds. The list is consulted only behind the comparison with EquipPosition.Etc in one method and inside the Etc case in the other, so a Shield that happens to carry entries still maps to Hand2. In the check I keep the kind comparison first and join the list test with a logical and, so the branch still ends in the same return true or break. Naming Head in the list does not open the head slot either, because the list is only ever asked about Etc slots.

There is one consequence designers should know about. If a list is added to an item that a character already wears in a slot now excluded, the rules here only answer questions and do not move anything. Whether such an item stays put depends on whether the loading code asks IsEquipable again, and that still has to be checked before narrowing items in a live game. FindEquipablePosition also still knows nothing about occupied slots, so a second ring is offered the same default as the first; its comment keeps saying that.

Several comments become false with this behaviour, so they have to move along with it. The header speaks of one default slot per equip position, which no longer holds when two Etc items can have different defaults. The summary of FindEquipablePosition promises Etc1 outright. The summary of IsEquipable gives examples for weapons and shields, and is the natural place to state the Etc rule, including what happens when no Etc slot is listed.

Tests should pin down the pairing above all: for any Etc equipment item, whatever its list holds, IsEquipable must accept the slot that FindEquipablePosition returns. Beyond that I would cover null, empty, None only, None with Etc4, and Etc2 with Etc3, each against all five Etc slots. Reversing the last list to Etc3 and Etc2 should change the default to Etc3 and leave the accepted slots alone. One more case should give a Shield a filled list and confirm that it still goes to Hand2 and is refused for the slots listed.

@@ -1,8 +1,9 @@
 /*
  * Defines an item asset and the static rules for where it can be equipped. The item type gates
  * both checks: only Equipment maps to a slot, and only Consumable counts as usable.
- * FindEquipablePosition gives one default slot per equip position, while IsEquipable answers for a
- * chosen slot and lets a flagged one-hand weapon also go into the second hand. Attack action ids
+ * FindEquipablePosition gives one default slot per item, while IsEquipable answers for a chosen
+ * slot and lets a flagged one-hand weapon also go into the second hand. An Etc item can list the
+ * Etc slots it belongs in, and both methods keep to that list. Attack action ids
  * are picked at random from primary and secondary lists, and weapon damage falls back to the
  * shared default.
  */
@@ -93,6 +94,14 @@
         /// </summary>
         public bool isDualEquipableWeapon = false;
 
+        /// <summary>
+        /// The Etc slots this item fits, read only for items whose equipPosition is Etc. The first
+        /// Etc slot listed is also the default one. Entries that are not Etc slots are ignored, and
+        /// a list without any Etc slot leaves the item free to go into all of Etc1 to Etc5.
+        /// </summary>
+        [Tooltip("Etc items only: the Etc slots this item fits, default slot first. Leave empty to allow all Etc slots.")]
+        public EquipablePosition[] etcEquipablePositions;
+
         public GameObject equipModel;
 
         public string primaryEquipSlotName;
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// Returns the first-choice slot: both weapon kinds go to Hand1, Shield goes to Hand2 and
-        /// Etc goes to Etc1. A null item, a non-equipment item or EquipPosition.None gives None.
+        /// Etc goes to the first Etc slot in etcEquipablePositions, or to Etc1 if none is listed.
+        /// A null item, a non-equipment item or EquipPosition.None gives None.
         /// </summary>
         public static EquipablePosition FindEquipablePosition(ItemData itemData)
         {
@@ -141,10 +151,10 @@
                         return EquipablePosition.Hand1;
                     case EquipPosition.Shield:
                         return EquipablePosition.Hand2;
-                    // Always Etc1, since this method sees no slot occupancy; IsEquipable accepts
-                    // Etc items for any of Etc1 to Etc5.
+                    // The same slot every time for a given item, since this method sees no slot
+                    // occupancy; IsEquipable may accept the item for other Etc slots too.
                     case EquipPosition.Etc:
-                        return EquipablePosition.Etc1;
+                        return itemData.FindDefaultEtcPosition();
                 }
             }
             return EquipablePosition.None;
@@ -158,7 +168,8 @@
         /// <summary>
         /// Checks one requested slot against the item's equipPosition. For example, a OneHandWeapon
         /// with isDualEquipableWeapon set passes for both Hand1 and Hand2, a TwoHandWeapon passes
-        /// for Hand1 only, and a Shield passes for Hand2 only.
+        /// for Hand1 only, and a Shield passes for Hand2 only. An Etc item passes for the Etc slots
+        /// named in etcEquipablePositions, or for all of Etc1 to Etc5 if it names none.
         /// </summary>
         public static bool IsEquipable(ItemData itemData, EquipablePosition equippingPosition)
         {
@@ -194,7 +205,8 @@
                     case EquipablePosition.Etc3:
                     case EquipablePosition.Etc4:
                     case EquipablePosition.Etc5:
-                        if (itemData.equipPosition == EquipPosition.Etc)
+                        if (itemData.equipPosition == EquipPosition.Etc &&
+                            itemData.IsEtcPositionAllowed(equippingPosition))
                             return true;
                         break;
                 }
@@ -222,5 +234,58 @@
                 return secondaryAttackActionIds[Random.Range(0, secondaryAttackActionIds.Length)];
             return 0;
         }
+
+        private static bool IsEtcPosition(EquipablePosition position)
+        {
+            switch (position)
+            {
+                case EquipablePosition.Etc1:
+                case EquipablePosition.Etc2:
+                case EquipablePosition.Etc3:
+                case EquipablePosition.Etc4:
+                case EquipablePosition.Etc5:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first Etc slot in etcEquipablePositions, or Etc1 if none is listed. The
+        /// result always passes IsEtcPositionAllowed.
+        /// </summary>
+        private EquipablePosition FindDefaultEtcPosition()
+        {
+            // The list can be null on items that are created from code.
+            if (etcEquipablePositions != null)
+            {
+                for (var i = 0; i < etcEquipablePositions.Length; ++i)
+                {
+                    if (IsEtcPosition(etcEquipablePositions[i]))
+                        return etcEquipablePositions[i];
+                }
+            }
+            return EquipablePosition.Etc1;
+        }
+
+        /// <summary>
+        /// Expects one of Etc1 to Etc5 and checks it against etcEquipablePositions.
+        /// </summary>
+        private bool IsEtcPositionAllowed(EquipablePosition etcPosition)
+        {
+            if (etcEquipablePositions == null)
+                return true;
+
+            // Only a real Etc slot makes the list a restriction, so a leftover None entry does not
+            // make the item unequipable.
+            var isRestricted = false;
+            for (var i = 0; i < etcEquipablePositions.Length; ++i)
+            {
+                if (etcEquipablePositions[i] == etcPosition)
+                    return true;
+                if (IsEtcPosition(etcEquipablePositions[i]))
+                    isRestricted = true;
+            }
+            return !isRestricted;
+        }
     }
 }
